The amount shown beside the header hyperlink can differ from the control's own Amount. Assigning Amount from code displays the assigned number even when something with higher precedence, such as a held animation, keeps the property at another value. The control also always starts by displaying zero, whatever Amount already holds by then. In a payment summary, a figure that contradicts the property behind it is misleading. The displayed currency text should always match what Amount returns, both at start-up and after every assignment. Formatting and ordinary assignments should stay as they are.

The control keeps its amount in two places: the Amount dependency property and the text of amountTextBlock. Three pieces of code write that text, and only one of them reads the property. UpdateAmount formats Amount, which is right by construction. The property setter formats its incoming value argument, and the constructor formats a local variable fixed at 0. The last two assume that the number they hold is also the number the property holds, and a dependency property does not promise that.

The setter is the clearer case. It writes value.ToString("C2") to the text block first and calls SetValue second. SetValue stores a local value, but a local value is not always the effective one: a running or held animation outranks it. Amount is a double registered with plain PropertyMetadata, so nothing in that registration rules out a DoubleAnimation on it. The getter returns the effective value, so after such an assignment the text and the getter can disagree.

Suppose an animation has finished and holds Amount at 100, and code then runs Amount = 40. Under the present lines the text becomes $40.00 in a US culture, while Amount still returns 100. The change callback does not come to the rescue, because the effective value was 100 before and is 100 after, so there is no change to report. The wrong figure stays until something else touches the property. With the new lines SetValue runs first and UpdateAmount then reads the property back, so the text reads $100.00. The 40 is still stored as the local value; once the animation is cleared, the effective value moves to 40, the callback fires and the text becomes $40.00.

The constructor has the same flaw in a different form. It is right to write something, because a default value never fires the callback and the text would otherwise keep whatever the markup gives it. But it writes a literal 0 after InitializeComponent has returned. If Amount has a value by then, the literal overwrites it. An implicit style at application level that sets Amount to 25 is the likely route: WPF probably applies it while the control finishes initializing, so the callback writes $25.00 and the constructor replaces it with $0.00. Calling UpdateAmount there gives $25.00 in that case and still $0.00 when Amount is at its default of 0. A derived control that overrides the default value gets a correct first display the same way.

The simplest alternative is to reduce the setter to a bare SetValue and rely on OnAmountChanged alone. That would cure the animation case, since the callback only ever leads to UpdateAmount. It would also lose something the setter does today: assigning the value that Amount already has rewrites the text, which matters if the current culture has changed in between and a caller assigns again to refresh the currency format. The callback stays silent for an equal value. I therefore keep a write in the setter and only change where its number comes from.

The order inside the setter matters. UpdateAmount has to come after SetValue, otherwise it would format the previous amount and, for an assignment the callback does not report, leave it there. For an ordinary assignment that changes the value, the callback writes the text during SetValue and the setter writes the same text again afterwards. The present setter also causes two writes in that situation, so the cost does not grow. Reading back afterwards also suits a two-way binding whose source adjusts the number, because the text follows whatever the property has settled on.

UpdateAmount itself needs no new logic. It stays public with the same signature and the same C2 format, and it becomes the only method that touches the amount text. I give it a summary that says so, because the flaw arises from formatting a number that did not come from the property, and a later shortcut could easily bring that back. The comment in the setter and the summary on the constructor both describe the old arrangement, so they change too, and the comment at the top of the file gains the rule for the amount.

Callers see one deliberate difference: where Amount and the text used to disagree, the text now gives way. Nothing changes in what Amount returns or stores. Code that read the text as a record of the last number assigned would notice, but that seems an unlikely use of a display element.

A test should pin down four things. A fresh control shows zero as currency. A plain assignment of 12.5 shows $12.50 under a US culture. An assignment of 40 under an animation held at 100 leaves the text at $100.00, and clearing the animation then brings it to $40.00. Finally, assigning an equal value after a culture switch reformats the text, which guards the reason for keeping the call in the setter.

@@ -2,6 +2,9 @@
  * Shows a header hyperlink with a currency amount next to it and raises the hyperlink's click
  * again as HyperlinkButtonClick. Both values are dependency properties whose change callbacks copy
  * them into the inner text elements, so bound values reach the display as well as direct sets.
+ * The amount text is always formatted from what the Amount property returns, never from a number
+ * on its way into the property, because a value with higher precedence (an animation, for example)
+ * can keep the property at something else.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,15 +20,15 @@
       typeof (double), typeof (SummaryHyperlinkAndAmount), new PropertyMetadata(OnAmountChanged));
 
     /// <summary>
-    /// Shows 0 as currency at the start, because the default Amount of 0 never fires the change
-    /// callback.
+    /// Shows the current Amount as currency at the start, because a default value never fires the
+    /// change callback. Without any other source this is the default of 0; an Amount that is
+    /// already in effect after InitializeComponent, from a style for example, is shown as it is.
     /// </summary>
     public SummaryHyperlinkAndAmount()
     {
       InitializeComponent();
       Core.UI.LanguageReplacer.Replace(this);
-      double val = 0;
-      amountTextBlock.Text = val.ToString("C2");
+      UpdateAmount();
     }
 
     public string HeaderText
@@ -48,12 +51,16 @@
     public double Amount
     {
       get { return (double)GetValue(AmountProperty); }
-      // Bindings and styles call SetValue directly and skip this setter, so OnAmountChanged also
-      // writes the text.
+      // Bindings, styles and animations skip this setter, so OnAmountChanged also writes the text.
+      // SetValue only stores the local value, which a running or held animation outranks. The text
+      // is therefore read back from the property afterwards instead of being taken from value.
+      // The callback alone is not enough here: it stays silent when the effective value does not
+      // change, but setting the same Amount again still has to refresh the text, for example after
+      // a change of the current culture.
       set
       {
-        amountTextBlock.Text = value.ToString("C2");
         SetValue(AmountProperty, value);
+        UpdateAmount();
       }
     }
 
@@ -62,6 +69,11 @@
       var myUserControl1 = (SummaryHyperlinkAndAmount)o;
       myUserControl1.UpdateAmount();
     }
+
+    /// <summary>
+    /// Formats the effective Amount as currency and shows it. This is the only place that writes
+    /// the amount text, so that the display cannot differ from the property.
+    /// </summary>
     public void UpdateAmount()
     {
       amountTextBlock.Text = Amount.ToString("C2");
